When a stored SMTP user name or password is not valid Base64, loading the configuration fails with a generic format error that doesn't say which setting is bad. The error should name the offending key, without revealing its value, so that whoever supplied the settings can correct them.

When SmtpAuthType is "Auth", FromDictionary reads SmtpUserName and SmtpPassword and passes each string to FromBase64, which hands any non-null value straight to Convert.FromBase64String. If the text is malformed, that call throws a FormatException about Base64 in general. The helper receives only the value, so nothing in the failure says whether the user name or the password is at fault. This matters because the setup assistant commands load the configuration from their input properties, which a person has probably typed or scripted, and a plain-text login is an easy mistake there.

I let the helper take the dictionary and the key and do the lookup itself. Passing the key next to an already fetched value would also work, but each key name would then appear twice per call and the two could drift apart. Inside the helper I catch only FormatException and throw a new FormatException that names the key and carries the original as its inner exception. Keeping the type means any handler that already catches FormatException still works; what a caller notices is the new message and the inner exception. The message deliberately leaves out the rejected text, since it may be a password somebody entered unencoded.

Take SmtpUserName as "dXNlcg==" and SmtpPassword as "abc". Today the user name decodes to "user", then the password throws the general Base64 error because three characters are not a complete Base64 group. With the change the user name still decodes to "user", and the password failure reads "The value of 'SmtpPassword' is not valid Base64."

A missing key still gives null, because the lookup keeps its null default and the null check comes before decoding. An empty string still decodes to an empty string. UserName is still assigned before the password is decoded, so a bad password leaves the new user name in place, as it does now. A test should put malformed text under each key in turn and check the exception type, the key in the message, the absence of the value from it, and the inner exception, with one more case for an absent password.

@@ -87,8 +87,8 @@
             UseCredentials = properties.GetString("SmtpAuthType", null) == "Auth";
             if (UseCredentials)
             {
-                UserName = FromBase64(properties.GetString("SmtpUserName", null));
-                Password = FromBase64(properties.GetString("SmtpPassword", null));
+                UserName = FromBase64(properties, "SmtpUserName");
+                Password = FromBase64(properties, "SmtpPassword");
             }
         }
 
@@ -97,9 +97,20 @@
             return ServerName ?? "(none)";
         }
 
-        private static string FromBase64(string value)
+        private static string FromBase64(IDictionary<string, string> properties, string key)
         {
-            return value == null ? null : Encoding.ASCII.GetString(Convert.FromBase64String(value));
+            var value = properties.GetString(key, null);
+            if (value == null) return null;
+
+            try
+            {
+                return Encoding.ASCII.GetString(Convert.FromBase64String(value));
+            }
+            catch (FormatException ex)
+            {
+                // The value is left out of the message because it may be a password.
+                throw new FormatException("The value of '" + key + "' is not valid Base64.", ex);
+            }
         }
 
         private static string ToBase64(string value)
